The debug timer counts the time its own message box stays open. After one elapsed time has been shown, every later reading also includes however long the developer took to close the box, so a second measurement from the same start is useless. There is also no way to leave out a stretch of work that should not be measured.

Callers should be able to suspend timing and continue it later, and time spent with the elapsed-time box open should no longer count. Starting again should always give a fresh, running timer. Builds without DEBUG must behave as they do now.

The timer is a single static tick count. Start stores Environment.TickCount in startTicks, and each reading subtracts startTicks from the current TickCount. Nothing in that arithmetic can leave out a span of time: whatever happens between the start and the reading is counted.

The class trips over this itself. ShowElapsed works out the elapsed value and then calls MessageBox.Show, which blocks until someone closes the box. The number in that first box is right, because it is taken before the box opens. Any reading after it carries the whole wait, since startTicks has not moved.

Take a start at tick 1000 and a ShowElapsed at 1250. The box says 250. The developer closes it at 5250, and a second ShowElapsed runs at 5350. Today it reports 5350 minus 1000, which is 4350, although only 350 milliseconds passed outside the box. With the timer standing still while the box is open, startTicks moves forward by 4000 to 5000, and the second box reports 350.

Callers have the same need for their own code, for instance to exclude a file dialog or some setup between two measured steps. So I want a general pair of operations, Pause and Resume, and I want ShowElapsed to use them instead of having a private correction of its own. That keeps one rule for what counts as elapsed.

The most compact way to represent it is to shift the start. Pause remembers the tick count in pauseTicks and sets isPaused. Resume adds the length of the pause to startTicks and clears the flag. The alternative is an accumulated total plus the start of the current run, but then every reading would have to add two parts and startTicks would change its meaning. With the shift, a reading remains one subtraction, and a timer that is never paused and shows no box gives the same values as before.

Readings taken during a pause need care. If they kept using Environment.TickCount they would climb during the pause and then drop back on Resume. A small private helper, CurrentTicks, returns pauseTicks while paused and the live tick count otherwise, and both elapsed methods and ShowElapsed go through it. With a start at 1000 and a pause at 1400, a reading at 9000 gives 400, where the present subtraction could only give 8000. Resuming at 9000 moves startTicks to 8600, so a reading at 9100 gives 500.

GetElapsedTicks must change together with GetElapsedTime. Its own comment says it returns milliseconds exactly like the other method, and that would become false if only one of them respected a pause. I also extend the returns text on both to say that paused time is excluded, because that is now part of what a caller gets.

ShowElapsed must not undo a pause the caller made. If the timer is already paused when it is called, it should show the frozen value and leave the timer paused. So it records wasPaused first and resumes only when that was false. I put the resume in a finally block, because MessageBox.Show can throw, for example in a process that is not running interactively, and a timer left silently frozen after that would be a confusing side effect. The exception itself still reaches the caller.

A message box also keeps dispatching window messages, so a handler may run on the same thread while it is open. If that handler reads the timer, it gets the frozen value. If it calls Start, the flag is cleared and startTicks is new, so the later Resume finds nothing paused and does nothing, leaving the fresh start intact. That is why Resume returns early when the timer is running, and why Start has to clear isPaused. Likewise Pause returns early when already paused; otherwise a second call would overwrite pauseTicks and count part of the pause as elapsed.

The tick count wraps, and the comment in ShowElapsed already relies on int subtraction surviving that. The shift has the same property under the same unchecked arithmetic. Start at 2147483000, pause at 2147483600 and resume 1000 milliseconds later, when the counter has wrapped to -2147482696. The pause length still comes out as 1000, startTicks wraps to -2147483296, and a reading 50 milliseconds later gives 650, which is the 600 before the pause plus the 50 after it.

Builds without DEBUG need one precaution. The comment in Start says that calls are removed there, so startTicks stays 0 and the elapsed methods return milliseconds since system start. If Pause and Resume were ordinary methods, a release build would freeze or shift that value. Marking both with Conditional("DEBUG") means their calls vanish as well, isPaused stays false, and the comment remains true. The state is still static and shared by all callers, so one caller's pause affects everyone; that follows from the single start time, and I note it on the new field. I add no locking, since the present start time has none either.

A test should pin the behaviour in a DEBUG build, with short sleeps and generous tolerances because TickCount is coarse. Two readings taken during a pause should be equal, and a reading after Resume should leave the pause out. A second Pause should not move the frozen value, a Resume on a running timer should change nothing, and Start during a pause should give a running timer close to zero. GetElapsedTime and GetElapsedTicks should agree exactly while paused. The message box needs a check by hand: leave it open for a few seconds, close it, and confirm that the next reading does not include the wait.

@@ -9,9 +9,20 @@
 internal sealed class DebugTimer
 {
     /// <summary>
-    /// Static, so all callers share one start time.
+    /// Static, so all callers share one start time. Resume moves it forward by the length
+    /// of the pause, so paused time never counts as elapsed.
     /// </summary>
     private static int startTicks;
+
+    /// <summary>
+    /// Tick count at which the timer was paused. Only meaningful while isPaused is true.
+    /// </summary>
+    private static int pauseTicks;
+
+    /// <summary>
+    /// True between Pause and Resume. Shared by all callers, like startTicks.
+    /// </summary>
+    private static bool isPaused;
 
     /// <summary>
     /// 開始計時（僅於DEBUG組建）。
@@ -22,40 +33,91 @@
         // Calls are removed in non-DEBUG builds, so startTicks then stays 0 and the elapsed
         // methods return milliseconds since system start.
         startTicks = Environment.TickCount;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// 暫停計時（僅於DEBUG組建）。已暫停時不做任何事。
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        pauseTicks = Environment.TickCount;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 繼續計時（僅於DEBUG組建）。未暫停時不做任何事。
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        startTicks += Environment.TickCount - pauseTicks;
+        isPaused = false;
     }
 
     /// <summary>
     /// 以訊息方塊顯示經過時間（僅於DEBUG組建）。
     /// </summary>
     /// <param name="message">顯示於經過時間前的訊息</param>
+    /// <remarks>訊息方塊開啟期間不計時。</remarks>
     [Conditional("DEBUG")]
     public static void ShowElapsed(string message)
     {
         // TickCount wraps, but int subtraction still gives the right difference for intervals
         // under about 24.8 days.
-        int elapsed = Environment.TickCount - startTicks;
-        MessageBox.Show(message + elapsed.ToString());
+        // The timer stands still while the box is open. A pause made by the caller stays.
+        bool wasPaused = isPaused;
+        Pause();
+        int elapsed = CurrentTicks() - startTicks;
+        try
+        {
+            MessageBox.Show(message + elapsed.ToString());
+        }
+        finally
+        {
+            if (!wasPaused)
+            {
+                Resume();
+            }
+        }
     }
 
     /// <summary>
     /// 取得自開始計時後經過的毫秒數。
     /// </summary>
-    /// <returns>經過的毫秒數</returns>
+    /// <returns>經過的毫秒數，不含暫停期間</returns>
     public static int GetElapsedTime()
     {
-        int elapsed = Environment.TickCount - startTicks;
+        int elapsed = CurrentTicks() - startTicks;
         return elapsed;
     }
 
     /// <summary>
     /// 取得自開始計時後經過的毫秒數。
     /// </summary>
-    /// <returns>經過的毫秒數</returns>
+    /// <returns>經過的毫秒數，不含暫停期間</returns>
     public static int GetElapsedTicks()
     {
         // Returns milliseconds, exactly like GetElapsedTime.
-        int elapsed = Environment.TickCount - startTicks;
+        int elapsed = CurrentTicks() - startTicks;
         return elapsed;
+    }
+
+    /// <summary>
+    /// The tick count that readings are based on: frozen while paused, live otherwise.
+    /// </summary>
+    private static int CurrentTicks()
+    {
+        return isPaused ? pauseTicks : Environment.TickCount;
     }
 }
 
